When the occupied bands for a newly selected entry cannot be loaded, the "if one frees up" option keeps whatever visibility the previous entry gave it. Customers can then be offered a waiting option with no bands behind it. It should appear only when the current entry has occupied bands.

ChiediFasceOccupate decides whether the "if one frees up" option is shown, but it assigns IsVisibleSeSiLibera only inside the block that handles a non-null result. According to its own summary, a null result leaves _listaOccupate empty. In that case the list is reset while the flag is not, so the flag still describes the entry selected before. The view binds the visibility of a border to this property and a tap behaviour to SeSiLiberaCommand, so a stale true leaves the option on screen and tappable. Tapping it probably opens a popup that has no real band to offer.

The rule in the existing comment, that at least one occupied band must remain after filtering, is already the right one; it is just not applied on every path. I move the decision behind the null check and derive it directly from _listaOccupate.Count. I could instead give the null case its own branch that sets the flag to false, but that would keep two places deciding the same thing. An empty list already means there is nothing to wait for, whatever the reason it is empty, so one assignment covers both cases.

Take a first entry whose filtering leaves only "11:00": the count is 1 and the flag becomes true, under the present lines and the new ones alike. Then a second entry is selected and its lookup returns null. Under the present lines the flag stays true with a count of 0; under the new lines 0 > 0 gives false and the option disappears. If the second lookup succeeds but every band is filtered out, both versions give false.

The filtering itself does not need to change, and neither does the way a null result is produced. The summary should also say that the option is hidden on a null result, since that is now part of what the method promises. A test should load an entry with one remaining occupied band, follow it with a null result and expect IsVisibleSeSiLibera to be false, then load bands again and expect it to return to true. The option can still show the earlier state while a new lookup is running; that is a separate question, and I leave it alone.

@@ -609,7 +609,8 @@
         /// <summary>
         /// Keeps the occupied bands whose Descrizione is not among the free ones, or all of them
         /// when ListaDisponibili is null. For example, free "09:00","10:00" and occupied
-        /// "09:00","11:00" leave only "11:00". On a null result, _listaOccupate stays empty.
+        /// "09:00","11:00" leave only "11:00". On a null result, _listaOccupate stays empty and the
+        /// "if one frees up" option is hidden.
         /// </summary>
         private async Task ChiediFasceOccupate()
         {
@@ -637,20 +638,12 @@
                         this._listaOccupate.Add(item);
                     }
                 }
-
-
-                // The "if one frees up" option is shown only when at least one occupied band
-                // remains after filtering.
-                if (_listaOccupate.Count > 0)
-                {
-                    IsVisibleSeSiLibera = true;
-                }
-                else
-                {
-                    IsVisibleSeSiLibera = false;
-
-                }
-            }
+            }
+
+            // The "if one frees up" option is shown only when at least one occupied band remains
+            // after filtering. This also runs on a null result, so the option never keeps the
+            // state of the previously selected entry.
+            IsVisibleSeSiLibera = _listaOccupate.Count > 0;
         }
 
         private async Task<ObservableCollection<FasciaConNPostazioni>> LeggiFasceOccupate()
